Each keyframe holds a start time and a value, but nothing says what the value is at a moment between two keyframes. Every effect has to work that out for itself, and it is easy to treat the seconds elapsed since the last frame as the blend fraction, which is only right when frames are one second apart. Let blur, scale and slow motion keyframes each answer what their value is at a given time on the way to a following keyframe, holding the end values outside that span. Existing keyframe behaviour and the effects themselves stay as they are.

The three keyframe types are plain records today. As the header comment says, each pairs a start time with one float, and the only behaviour they have is a Compare for sorting and a Clone. A keyframe exists so that something can move from one value to the next, yet the step that turns two frames and a clock reading into a value has no home here. Whoever plays the frames has to supply it.

What I know of the callers shows why that matters. The radial blur effect takes CurrentTime minus _lastFrame.startTime as its lerp value and passes a variable of that name to FFMathf.Lerp with the two amounts. That difference is a number of seconds, not a fraction of the interval. It matches the fraction only if the frames are exactly one second apart. There may be a division by the interval between those two statements, so that still has to be checked before the effect is switched over, but the mistake is easy to make while each effect does this sum alone.

Take two blur frames, one starting at 1 with amount 0 and one starting at 3 with amount 0.8, and ask for time 2. The frames can give only their stored amounts, 0 and 0.8, and the elapsed difference is 1, which read as a fraction means the blur is already complete at the midpoint. With the new method the fraction is (2 - 1) / (3 - 1), or 0.5, and AmountAt returns about 0.4. Short intervals go wrong the other way. For scale frames at 0 and 0.5 with scales 1 and 2, the elapsed time at 0.25 is 0.25, which would blend to 1.25, while the true halfway value from ScaleAt is 1.5.

I want the arithmetic written once, so I put it in a small internal static class, KeyFrameBlend, that works on bare times and values. The frame types share no base class beyond ICloneable, and their value fields have different names, amount on one and scale on the other two. Pulling them under a common base or a generic frame would be a much larger change, and it would touch types that other files construct and sort. A helper on floats leaves the class declarations alone.

On top of it each type gets one thin public method, AmountAt for the blur frame and ScaleAt for the other two, which takes the following frame and a time. Making it an instance method reads naturally, since the frame being left is the receiver and the frame being approached is the argument. Typing the argument to the same class also means a blur frame cannot be blended with a scale frame by accident. I write the interpolation as ordinary arithmetic, so this file takes on no dependency on FFMathf or on whether its Lerp clamps.

The boundaries need care. The comment on the blur Compare already warns that frames with equal start times return 0 and can end up in either order, so two neighbouring frames may have an interval of zero. Testing time against the end first settles that: at or after the shared time the following value comes back, and before it the current value does, so the division is never reached with a zero interval. If a caller passes the frames in reverse order, the same two tests also cover every ordinary time, and the result switches from one stored value to the other at the following frame's start time.

Returning the stored value at the ends, not a computed one, also means that the final value is exact, with no rounding left over from the subtraction and multiplication. Outside the span the value holds and does not extrapolate, which is what an effect wants if its clock overshoots a frame by part of a tick. A NaN time or start time is not specially handled; it can fail both tests and come out as NaN, and I see no sensible number to put in its place.

Slow motion deserves a word, because its effect passes frame.scale straight to the time scale manager and so probably changes speed in steps. Adding ScaleAt there does not alter that. It only makes a gradual ramp possible for a caller that wants one, and it keeps the three types alike. Nothing is added to the stored state either: the constructors and fields keep their shape, so the reading and exporting of start times, amounts and scales is unaffected. The header comment should mention the new methods, since it sums up what these types offer.

Tests should pin the midpoint of an interval that is not one second long, for example the blur pair above at time 2, since that is the case that separates a fraction from elapsed seconds. They should also check exact equality with the stored values at both start times, holding before the first and after the second, and two frames with the same start time giving a finite result on either side of it. One such set on the blur frame, plus a midpoint check on each of the scale types, covers the shared arithmetic and the wiring of each method.

@@ -2,11 +2,33 @@
  * Three keyframe types each pair a start time with one float value (a blur amount or a scale);
  * each has a static Compare that sorts frames by ascending startTime, and a Clone that returns a
  * shallow copy, which fully duplicates these all-float frames.
+ * AmountAt and ScaleAt give the value at a time between a frame and the one that follows it;
+ * all three types share the arithmetic in KeyFrameBlend.
  */
 using System;
 
 namespace CALTAVIA.Fight
 {
+    /// <summary>
+    /// Linear blend between two keyframes, given as bare times and values.
+    /// </summary>
+    internal static class KeyFrameBlend
+    {
+        /// <summary>
+        /// Holds fromValue up to fromTime and toValue from toTime on. The end is tested first, so
+        /// frames with equal times switch to toValue at that time and never divide by zero.
+        /// </summary>
+        internal static float Evaluate(float fromTime, float fromValue, float toTime, float toValue, float time)
+        {
+            if (time >= toTime)
+                return toValue;
+            if (time <= fromTime)
+                return fromValue;
+            // Fraction of the interval, not elapsed seconds.
+            float progress = (time - fromTime) / (toTime - fromTime);
+            return fromValue + (toValue - fromValue) * progress;
+        }
+    }
     // 镜头效果
     public class RadialBlurKeyFrame : ICloneable
     {
@@ -16,6 +38,14 @@
         {
             this.startTime = startTime;
             this.amount = amount;
+        }
+        /// <summary>
+        /// Blur amount at the given time on the way from this frame to next. Times are on the same
+        /// clock as startTime; outside the two frames the nearer amount is held.
+        /// </summary>
+        public float AmountAt(RadialBlurKeyFrame next, float time)
+        {
+            return KeyFrameBlend.Evaluate(startTime, amount, next.startTime, next.amount, time);
         }
         /// <summary>
         /// Only startTime is compared, so frames with equal times return 0 and List.Sort may leave
@@ -47,6 +77,14 @@
             this.scale = scale;
         }
         /// <summary>
+        /// Scale at the given time on the way from this frame to next; outside the two frames the
+        /// nearer scale is held.
+        /// </summary>
+        public float ScaleAt(ScaleKeyFrame next, float time)
+        {
+            return KeyFrameBlend.Evaluate(startTime, scale, next.startTime, next.scale, time);
+        }
+        /// <summary>
         /// Same rule as the blur frame: earlier startTime sorts first.
         /// </summary>
         public static int Compare(ScaleKeyFrame x, ScaleKeyFrame y)
@@ -72,6 +110,14 @@
             this.scale = scale;
         }
         /// <summary>
+        /// Time scale at the given time for a gradual ramp from this frame to next; outside the two
+        /// frames the nearer scale is held.
+        /// </summary>
+        public float ScaleAt(SlowMotionKeyFrame next, float time)
+        {
+            return KeyFrameBlend.Evaluate(startTime, scale, next.startTime, next.scale, time);
+        }
+        /// <summary>
         /// Same rule again: earlier startTime sorts first, and equal times return 0.
         /// </summary>
         public static int Compare(SlowMotionKeyFrame x, SlowMotionKeyFrame y)
